The launcher's log says almost nothing about what the window decided or what the user did. Today only an unexpected exception in the background run is written to the log. It does not record:
- the final answer of a run, or the update outcome behind it;
- a game launch that fails from the timer or from the Play button;
- a Retry;
- a cancel from the close button.

When someone sends in their log after "the game didn't start" or "the launcher just closed", these moments are exactly what is missing. Every such decision and user action should leave a line in the log, and no visible behaviour should change.

The worker in `Work` polls `flow.Step()` until the answer is no longer `Busy`. It then posts a delegate that switches on `next`: it closes, launches after a timer, or calls `ShowError`. The only place that writes to the log is the `catch` in `Work`, and only for an exception: `flow.Log("сбой: " + e)` wrapped in its own try/catch.

Everything else is silent:
- the answer that ends a run;
- the `UpdateOutcome` behind it;
- a failed `f.Launch()` in the timer tick;
- a failed `flow.Launch()` from the Play button, which today just leaves the form open with no trace;
- a Retry;
- a cancel.

A cancel matters most. After a cancel the worker simply returns, so a log that stops mid-update looks like a crash.

I want one small private helper that takes the `Flow` to write to and the text, returns when the `Flow` is null, and swallows any exception from `Log`. The existing catch already uses that pattern inline. Moving it into the helper lets the catch keep the exact same behaviour, "сбой: " plus the exception, while the new call sites don't each repeat the try/catch.

The helper takes the `Flow` as a parameter rather than reading the `flow` field itself. The result delegate deliberately captures `f` so it logs into this run's `Flow` even if a later `Start` replaces the field. Reading the field inside the helper would quietly undo that. The click handlers pass `flow`, which is the latest run, and that is what they act on anyway.

The lines to write:
- After the loop, if `cancelled` is set, the worker logs that it stopped after a cancel, together with the last answer, and then returns as before.
- Inside the posted delegate, before the switch, one line records `next`, `r.Outcome` and whether `CanPlay` holds (or that there is no result), followed by `f.Explain()`.
- The timer's else branch logs the failed launch before calling the same `ShowError`.
- The Play button logs a failed launch.
- Retry logs before `Start()`.
- The close button logs before setting `cancelled`.

Putting the explanation into the summary line means the text the user sees in `ShowError` for the default case also lands in the log. That saves a separate call in the default branch. `Explain` is already called repeatedly during polling, so one more call on the UI thread should be harmless.

Alternatively I could log inside `ShowError`. But `ShowError` is also reached from the exception path, which already logs the full exception, so that would write the failure twice. It also would not cover `Restarted`, `Exit` or `Play`, where knowing why the window closed is the point.

Logging the cancel from the close handler runs on the UI thread, possibly while the worker is still inside `Step` and writing to the same log. `Flow.Log` is probably safe to call from two threads, since it is already reachable from the worker while the UI reads `Explain`. That still has to be checked; if it is not, the cancel line could interleave. The summary and timer lines run only after the worker has finished with that `Flow`, so they do not have this concern.

Edge cases:
- If the very first `new Flow(...)` throws, `flow` is still null. Nothing can be logged, exactly as today.
- On a Retry whose constructor throws, the field still holds the previous run's `Flow`, so the "сбой" line goes into that log. That is the same as the current catch.
- The Play button's behaviour is unchanged: it still requires a non-null `flow`, still sets `ExitCode = 0` and closes only when `Launch` returns true.

Examples. An online run that answers `Play` with a playable result today writes nothing from this class. Now it writes "итог: Play, " followed by the outcome and ", можно играть", then the explanation. The form still shows "Запускаю игру…" and launches after 300 ms.

Now a timer launch that returns false. Today the user sees "Игра не запустилась — подробности в launcher.log (…)", yet the log holds nothing from the form. Now the log has "игра не запустилась после ответа Play" next to the summary line.

A test should check three things with a fake `Flow` whose `Log` records lines:
- a cancel during polling yields the cancel line and no summary line;
- each final answer yields exactly one summary line;
- `ExitCode` and the shown texts are identical to before.

@@ -77,12 +77,18 @@
             // px width the last button ends at 498, aligned with the labels.
             play = MakeButton("Играть", 0); retry = MakeButton("Повторить", 1); close = MakeButton("Отмена", 2);
             play.Visible = retry.Visible = false;
-            // Play is shown only by ShowError; if Launch fails, the form stays open.
-            play.Click += delegate { if (flow != null && flow.Launch()) { ExitCode = 0; Close(); } };
-            retry.Click += delegate { Start(); };
+            // Play is shown only by ShowError; if Launch fails, the form stays open and the
+            // failure is written to the log.
+            play.Click += delegate
+            {
+                if (flow == null) return;
+                if (flow.Launch()) { ExitCode = 0; Close(); }
+                else Log(flow, "кнопка «Играть»: игра не запустилась");
+            };
+            retry.Click += delegate { Log(flow, "повтор по кнопке «Повторить»"); Start(); };
             // The flag is set before closing so a running worker stops at its next check and posts
-            // no result.
-            close.Click += delegate { cancelled = true; Close(); };
+            // no result; the log records that the user cancelled.
+            close.Click += delegate { Log(flow, "отменено пользователем"); cancelled = true; Close(); };
             Controls.AddRange(new Control[] { title, status, bar, detail, footer, play, retry, close });
             // Starting on Shown means the window handle exists before the worker posts through
             // BeginInvoke.
@@ -120,18 +126,24 @@
             }
             catch (Exception e)
             {
-                // A failure to log is swallowed so the error is still shown.
-                try { if (flow != null) flow.Log("сбой: " + e); } catch (Exception) { }
+                // Log swallows its own failures so the error is still shown.
+                Log(flow, "сбой: " + e);
                 Ui(delegate { ShowError("Сбой лаунчера: " + e.Message, false); });
                 return;
             }
-            if (cancelled) return;
+            if (cancelled)
+            {
+                Log(flow, "проверка остановлена после отмены, последний ответ " + next);
+                return;
+            }
             // The local keeps this run's Flow for the posted delegate, even if a later Start
             // replaces the field.
             Flow f = flow;
             Ui(delegate
             {
                 UpdateResult r = f.Result;
+                // Every final answer is logged with its outcome and the explanation the user may see.
+                Log(f, "итог: " + next + (r != null ? ", " + r.Outcome + (r.CanPlay ? ", можно играть" : "") : ", результата нет") + " — " + f.Explain());
                 // The game version is added to the footer once a manifest is known, fetched or
                 // installed.
                 if (r != null && r.Manifest != null) footer.Text = "лаунчер v" + LauncherInfo.Version + " · игра " + r.Manifest.Version;
@@ -153,7 +165,11 @@
                         {
                             t.Stop();
                             if (f.Launch()) { ExitCode = 0; Close(); }
-                            else ShowError("Игра не запустилась — подробности в launcher.log (" + options.Root + ").", true);
+                            else
+                            {
+                                Log(f, "игра не запустилась после ответа Play");
+                                ShowError("Игра не запустилась — подробности в launcher.log (" + options.Root + ").", true);
+                            }
                         };
                         t.Start();
                         break;
@@ -183,6 +199,13 @@
             // disposal, or an InvalidOperationException while the form is closing, are dropped.
             if (IsDisposed) return;
             try { BeginInvoke(a); } catch (InvalidOperationException) { }
+        }
+        private static void Log(Flow f, string text)
+        {
+            // Writes to the given run's log; nothing is written before a Flow exists, and a
+            // failure to log never reaches the caller.
+            if (f == null) return;
+            try { f.Log(text); } catch (Exception) { }
         }
         public void Status(string text)
         {
